The per-frame hook logic in Hook is hard to follow and repeats itself. `hook[hookID]` is indexed over and over. Charging and throwing sit inline in one long nested branch. The reset conditions are spread over three separate checks, and one of them can never run. The line-renderer toggle uses a needless guard. Please tidy the class so that each step (charging, throwing, resetting, syncing) reads clearly and the reset triggers sit in one place. Behaviour, the order of Photon stream values and the public `Hooking`/`HookID` members must stay exactly as they are.

FixedUpdate does everything for the hook in one body. It first returns early when no rigidbody is cached. Then, if the selected hook lies within 0.1 of this object, it either charges power (button held, hook not out) or, on release, launches the hook or calls ResetHook. After that come three separate places that can reset the hook. Last, it draws the line between the hook and this object.

The most visible duplication is `hook[hookID]`. It appears in the HookID setter, in the distance test, four times in the launch branch, in the line-renderer positions, three times in ResetHook, and five times in OnPhotonSerializeView. Every one of these means "the hook currently chosen by HookID". From the program I know PlayerController sets `HookID = 1`, so once that has run these resolve to `hook[1]`. A private read-only property returning `hook[hookID]` names that idea once. It keeps the array and index private and changes no public surface. `Hooking` and `HookID` stay exactly as they are, so HookHandler and PlayerController compile and behave the same.

The second problem is the reset logic, which is harder to reason about than it needs to be. Inside `if(cantHook)`, an inactive hook button calls ResetHook. Directly after that comes `else if (cantHook && !hooking)`. It hangs off `if(cantHook)`, so it only runs when cantHook is false, and then its own condition is false too. That branch is dead. It suggests to a reader that releasing the button resets the hook, which it never does. Further down, `if (!hookHandler.enabled && cantHook)` is a third reset trigger, stated outside the block that already tests cantHook.

I want to merge the two live triggers into one condition inside the cantHook block: `!hookButton.activeSelf || !hookHandler.enabled`. I need to check that this is equivalent. Take the case where the button is inactive and the handler is also disabled. Under the present lines the first check calls ResetHook, which sets cantHook to false, and then the handler check sees cantHook false and does nothing. So there is one reset. Under the new lines the OR is true and ResetHook runs once. Now take the case where only the handler is disabled. Today the first check is skipped and the third fires. With the merge the OR fires. That is again one reset. ResetHook also guards itself with `if (cantHook)`, so a second call would be harmless anyway. Nothing else runs between the old checks except the dead branch, so the order of effects stays the same. Float.hookSpeed is set to 7 first and then ResetHook sets it back to 0, just as now. The comment that says both triggers call ResetHook has to move next to the merged condition and be reworded, because "above" would no longer be accurate.

The line-renderer toggle is `if (!linerenderer.enabled) { linerenderer.enabled = true; }`. Assigning true to a component's enabled flag when it is already true does nothing in Unity. A plain assignment is therefore the same thing and one line shorter.

Third, the charge and throw branches are each a small, self-contained step buried two levels deep in the distance test. I would pull them into two private methods that sit beside ResetHook. One grows hookPower and updates the fill image. The other clamps the power, saves the local pose, unparents, sets the rotation and applies the impulse. The explanatory comments travel with the code they explain. Inside the throw method I can cache the hook's Transform in a local, because that method touches the transform four times in a row. ResetHook gets the same treatment for its three transform writes. This is only a local alias within one call, not a cache kept between frames.

The shared tail of the release branch must stay in FixedUpdate after either call. That tail sets `powerImage.fillAmount = 0` and `hookPower = 0`, and today it runs after both the launch and the ResetHook path. If I moved it into the throw method, the ResetHook path would lose it, so it stays where it is.

Here is an example of a short tap. The button is held for two physics steps of 0.02 seconds each. The first step sees hookPower 0, plays animation 5.0, and leaves hookPower at 0.14. The second step raises it to 0.28, with fill 0.028. On release, hookPower 0.28 is greater than 0 and cantHook is false. The power is raised to 2.0, animation 11.0 plays, and the impulse is `(tCamera.forward + tCamera.up) * 2`. Then fill and power return to 0 and cantHook becomes true. The extracted methods produce exactly this sequence, because the statements and their order are unchanged. Only their location moves.

Here is a full charge. Holding for about 1.5 seconds pushes hookPower just past 10, and the `< 10` check stops further growth. The value assigned to the fill can therefore be slightly above 1, as it is today. I am not clamping that, because that would change behaviour.

OnPhotonSerializeView has the strictest constraint. The stream order is a wire format that other clients read. The writer sends the active flag, the line-renderer flag, the two physics flags only when a collider is cached, and the unparented flag. The reader must consume them in that same order. I only swap `hook[hookID]` for the property on both sides. On the reader, the if/else that calls `SetParent(null)` or `SetParent(transform)` collapses to a single SetParent with a conditional argument. It still calls ReceiveNext exactly once at the same position, so the read order is untouched. The comment about matching collider checks stays true.

I considered two alternatives. One was to cache the hook's Transform as a field whenever HookID is set. It would save the repeated array lookup, but it would add state that has to stay in sync with hookID. It would also be a caching change rather than a clarity change, so the plain property is enough. The other was a helper for the 0.1 distance test. That test has exactly one caller and its comment already explains it, so wrapping it would add a name without removing any duplication.

As for edge cases, FixedUpdate still returns early while currentRigidbody is null, so the property is never read before HookID has been set there. ResetHook still requires cantHook before touching anything. The new throw method is only reached under `hookPower > 0 && !cantHook`, as before. OnPhotonSerializeView indexes the array just as eagerly as it does today, so its behaviour before HookID is set is unchanged.

A play-mode test should pin down the following. A short tap launches with power 2. A held button stops charging once power passes 10. Disabling the HookHandler while the hook is out returns the hook to its saved local position and rotation and disables the line. Deactivating the button does the same, exactly once. Releasing the button while the hook is out does not reset it. A round trip through a PhotonStream, with and without a cached collider, must restore the same active, line, physics and parent state.

@@ -49,9 +49,14 @@
     public int HookID {
         set {
             hookID = value;
-            currentCollider = hook[hookID].GetComponent<Collider>();
-            currentRigidbody = hook[hookID].GetComponent<Rigidbody>();
+            currentCollider = CurrentHook.GetComponent<Collider>();
+            currentRigidbody = CurrentHook.GetComponent<Rigidbody>();
         }
+    }
+
+    // The hook chosen by HookID; every access to the hook object goes through this.
+    private GameObject CurrentHook {
+        get { return hook[hookID]; }
     }
 
 
@@ -68,32 +73,12 @@
 
         // The 0.1 distance test limits charging and launching to times when the hook is at its
         // rest position on this object.
-        if (Vector3.Distance(hook[hookID].transform.position,transform.position) < 0.1f)
+        if (Vector3.Distance(CurrentHook.transform.position,transform.position) < 0.1f)
         {
-            if (hooking && !cantHook)
-            {
-                // The animation starts once, at zero power. Power then grows 7 per second until it
-                // passes 10, about 1.4 seconds, and the fill image shows power divided by 10.
-                if (hookPower == 0) playerController.AnimatorPlay(5.0f, true);
-                if (hookPower < 10) hookPower += Time.deltaTime * 7f;
-                powerImage.fillAmount = hookPower / 10f;
-            }
+            if (hooking && !cantHook) ChargeHook();
             else
             {
-                if (hookPower > 0 && !cantHook)
-                {
-                    // A short tap still throws with power 2. The local pose is saved before
-                    // unparenting so ResetHook can put the hook back.
-                    if (hookPower < 2) hookPower = 2.0f;
-                    playerController.AnimatorPlay(11.0f);
-                    originalPos = hook[hookID].transform.localPosition;
-                    originalRot = hook[hookID].transform.localEulerAngles;
-                    hook[hookID].transform.SetParent(null);
-                    hook[hookID].transform.localRotation = Quaternion.Euler(new Vector3(80,0,0));
-                    currentRigidbody.isKinematic = false;
-                    currentRigidbody.AddForce((tCamera.forward + tCamera.up) * hookPower, ForceMode.Impulse);
-                    cantHook = true;
-                }
+                if (hookPower > 0 && !cantHook) ThrowHook();
                 else ResetHook();
                 powerImage.fillAmount = 0;
                 hookPower = 0;
@@ -102,30 +87,44 @@
         if(cantHook){
         	if(hooking)Float.hookSpeed = 7;
 
-            if (!linerenderer.enabled) {
-                linerenderer.enabled = true;
-            }
-            if (!hookButton.activeSelf)
+            linerenderer.enabled = true;
+
+            // The hook button becoming inactive or the HookHandler component being disabled
+            // while the hook is out both call ResetHook.
+            if (!hookButton.activeSelf || !hookHandler.enabled)
             {
                 ResetHook();
             }
         }
-        else if (cantHook && !hooking)
-        {
-            ResetHook();
-        }
-        // Disabling the HookHandler component while the hook is out also calls ResetHook, as does
-        // the hook button becoming inactive above.
-        if (!hookHandler.enabled && cantHook)
-        {
-            ResetHook();
-        }
 
         if (linerenderer.enabled)
         {
-            linerenderer.SetPosition(0, hook[hookID].transform.position);
+            linerenderer.SetPosition(0, CurrentHook.transform.position);
             linerenderer.SetPosition(1, transform.position);
         }
+    }
+
+    // The animation starts once, at zero power. Power then grows 7 per second until it passes 10,
+    // about 1.4 seconds, and the fill image shows power divided by 10.
+    void ChargeHook() {
+        if (hookPower == 0) playerController.AnimatorPlay(5.0f, true);
+        if (hookPower < 10) hookPower += Time.deltaTime * 7f;
+        powerImage.fillAmount = hookPower / 10f;
+    }
+
+    // A short tap still throws with power 2. The local pose is saved before unparenting so
+    // ResetHook can put the hook back.
+    void ThrowHook() {
+        Transform hookTransform = CurrentHook.transform;
+        if (hookPower < 2) hookPower = 2.0f;
+        playerController.AnimatorPlay(11.0f);
+        originalPos = hookTransform.localPosition;
+        originalRot = hookTransform.localEulerAngles;
+        hookTransform.SetParent(null);
+        hookTransform.localRotation = Quaternion.Euler(new Vector3(80,0,0));
+        currentRigidbody.isKinematic = false;
+        currentRigidbody.AddForce((tCamera.forward + tCamera.up) * hookPower, ForceMode.Impulse);
+        cantHook = true;
     }
 
     void ResetHook() {
@@ -137,16 +136,17 @@
             playerController.AnimatorPlay(0.0f, false);
             currentCollider.isTrigger = true;
             currentRigidbody.isKinematic = true;
-            hook[hookID].transform.SetParent(transform);
-            hook[hookID].transform.localPosition = originalPos;
-            hook[hookID].transform.localRotation = Quaternion.Euler(originalRot);
+            Transform hookTransform = CurrentHook.transform;
+            hookTransform.SetParent(transform);
+            hookTransform.localPosition = originalPos;
+            hookTransform.localRotation = Quaternion.Euler(originalRot);
         }
         
     }
 
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info) {
         if (stream.isWriting) {
-            stream.SendNext(hook[hookID].activeSelf);
+            stream.SendNext(CurrentHook.activeSelf);
             stream.SendNext(linerenderer.enabled);
             // The two physics flags are written only when a collider is cached, and the reader
             // checks its own collider. Both sides must match on this or the later values are read
@@ -155,21 +155,16 @@
                 stream.SendNext(currentRigidbody.isKinematic);
                 stream.SendNext(currentCollider.isTrigger);
             }
-            stream.SendNext(hook[hookID].transform.parent == null);
+            stream.SendNext(CurrentHook.transform.parent == null);
         }
         else {
-            hook[hookID].SetActive((bool)stream.ReceiveNext());
+            CurrentHook.SetActive((bool)stream.ReceiveNext());
             linerenderer.enabled = (bool)stream.ReceiveNext();
             if (currentCollider) {
                 currentRigidbody.isKinematic = (bool)stream.ReceiveNext();
                 currentCollider.isTrigger = (bool)stream.ReceiveNext();
             }
-            if ((bool)stream.ReceiveNext()) {
-                hook[hookID].transform.SetParent(null);
-            }
-            else {
-                hook[hookID].transform.SetParent(transform);
-            }
+            CurrentHook.transform.SetParent((bool)stream.ReceiveNext() ? null : transform);
         }
     }
 }
